Starting an export immediately truncates or creates the chosen XML file, and the project is then written into it section by section. If the export fails halfway or the user cancels from the progress window, what remains is an incomplete file. Any earlier good export at that path is already destroyed. A consumer reading the file cannot tell that sections are missing. The export should only replace the target once the whole document has been written. After an error or a cancel, the file that was there before should be left exactly as it was, and no partial file should be left behind.

PerformExport constructs an XmlTextWriter directly on xmlFilename before reading any project data. The comment above that line says so outright: the file is created or overwritten there. The three section writers then stream group addresses, devices and the building structure into it. Every exception is caught and turned into a message box, and that includes the cancel raised by the progress form. The finally block then closes the writer. So on the error and cancel paths the file on disk is whatever had been flushed by the time the exception unwound, and the writer's Close adds whatever it does when elements are still open.

That is the weakness. A cancel during the device section leaves behind the XML declaration, the project element, the complete group-addresses section and some devices. If the user had exported to the same path before, that earlier complete file is gone as soon as the writer is opened. The previous file has no chance of surviving even if the user cancels after the first main group. Depending on how the writer completes open elements on Close, the remnant may even be well-formed. A consumer that only checks that the XML parses would then accept an export that silently lacks the building structure.

The outcome I want is that xmlFilename is touched only once. That happens after WriteEndDocument succeeds, and the target then becomes the finished document in one step. The natural way is to write into a temporary file and move it into place at the end. One alternative the code suggests is to build the whole document in memory with a StringWriter or MemoryStream and write the file at the end. That changes the writer's output target and encoding handling, and for a large project it holds the whole document in memory while the sections run. Another alternative is to delete the target on the error path. But that only removes the partial file; it still destroys the earlier good export, which is half of the problem. A temporary file keeps the streaming shape of the writers untouched. None of ExportGroupAddresses, ExportDevicesCOsAndAssociations or ExportBuildingStructure needs to know about it, because they only ever see _xmlWriter.

Where the temporary file lives matters. I put it in the target's own directory, named after the target file with a GUID and a .tmp suffix. The final move is then a rename on the same volume rather than a copy across drives. A copy across drives could itself fail halfway or be slow. The GUID keeps two exports to the same folder from colliding and avoids clobbering an unrelated file. I resolve the target with Path.GetFullPath first, so that a bare file name still yields a directory and the temporary file lands next to where the target will be. If the path is unusable, GetFullPath, Path.Combine or the writer constructor throws inside the try. The existing catch shows exportError just as it does today when the XmlTextWriter constructor rejects a bad path.

For the final step I distinguish two cases. If the target exists, File.Replace swaps the finished file in. It keeps the existing file's attributes and does not delete the target first, so there is no moment where the old export is gone and the new one not yet in place. If the target does not exist, File.Replace would throw, so a plain File.Move is used. I pass null as the backup name, because keeping a backup next to the export would leave an extra file the user never asked for. I also want to change nothing the user sees beyond the file handling.

The ordering inside PerformExport has to change slightly. Today the writer is closed only in finally, after the success message box. A file cannot be moved while the writer still holds it open. So on the success path I close the writer right after WriteEndDocument and set the field to null, so that finally does not close it a second time. Then I commit the file and only after that show exportSuccess. Showing success before the commit would be wrong: if the replace fails, the user would see both the success and the error message. With the commit inside the try, a failing File.Replace or File.Move ends up in the same catch as every other failure and shows exportError with the exception text.

Cleanup keys off a local tempFilename declared before the try. It is set when the writer is created and reset to null right after a successful commit. In finally, after the existing block that closes a still-open writer, a helper deletes the file if the variable is still set and the file exists. It has to run after the writer is closed, or the delete fails on a locked file. It swallows IOException and UnauthorizedAccessException, because it runs in finally, after the user has already been told what happened. A failure to tidy up should not replace that outcome with an unhandled exception. If the commit itself fails, the temporary file still exists and tempFilename is still set, so the same path removes it.

Take an example. Say C:\exports\house.xml holds a complete earlier export, and the user starts a new one and cancels during the devices section. Today house.xml is reopened and truncated at once. After the cancel it holds only the new group-addresses section and part of the devices, and the earlier content is lost. With the new flow, the data goes into something like C:\exports\house.xml.<guid>.tmp. The cancel reaches the catch and the writer is closed in finally. The .tmp file is deleted, and house.xml still has its earlier content byte for byte.

A second example is a successful export to a path that does not exist yet, say C:\exports\new.xml. All three sections are written to the temporary file, the writer is closed, and File.Exists reports false, so File.Move renames the temporary file to new.xml. Only then does exportSuccess appear. From the caller's side, the file produced on success is identical to today's: same encoding, same elements, same order. Only the moment it appears at its final name differs.

Callers are unaffected in signature. The add-in constructs the exporter and calls PerformExport with the project and the save dialog's file name. The tests do the same through a helper that answers modal windows and returns the text of the first message box. The messages shown are unchanged: exportSuccess on success and exportError plus the exception message otherwise. The difference a caller can notice is the intended one. After a failure or cancel, the target file keeps its previous state, or stays absent if it never existed, instead of holding a partial export.

Some comments become false and need mending. The header comment says PerformExport releases the writer and form in finally. It should now say that the writer normally closes before the commit and that finally also discards the temporary file. The comment at the writer construction claims the file at the target path is created or overwritten there, which no longer holds. The summary of PerformExport should state that the target is untouched unless the export completes.

One edge case worth noting is a read-only existing target. Today the writer constructor fails on it. Now the temporary file is written completely and File.Replace is what fails. The user still sees exportError, the target is unchanged, and the temporary file is removed. The outcome is the same, only reached later. Another is a directory the user may read but not write. Creating the temporary file fails just as creating the target would have.

Tests should pin down several things. When a section writer throws, or the progress form cancels, an existing target file keeps its exact previous content. The same case with no prior file must leave no file at the target path. On success the target contains the complete project element with all three sections. The target's directory must hold no leftover .tmp file after either outcome. The message text returned by the modal-window helper must stay exportSuccess or exportError as before.

@@ -6,6 +6,9 @@
  * every start element with an end element in the same method. Writers report counts to the
  * progress form in batches, and a cancel raised there unwinds to PerformExport, which shows it and
  * releases the writer and form in finally.
+ * The document is written to a temporary file in the target's directory and only moved over the
+ * target once all sections are complete; on error or cancel finally deletes the temporary file, so
+ * the target keeps whatever it held before the export started.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,7 @@
 using System.Resources;
 using System.Reflection;
 using System.Xml;
+using System.IO;
 
 using EIBA.Interop.Ets3Pro;
 using EIBA.Interop.EtecDOM;
@@ -76,6 +80,49 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns a unique file name in the directory of the target file, so that moving it over
+		/// the target stays on the same volume. A relative target is resolved against the current
+		/// directory first.
+		/// </summary>
+		private static string GetTemporaryExportFilename(string xmlFilename)
+		{
+			string fullTarget = Path.GetFullPath (xmlFilename);
+			string directory = Path.GetDirectoryName (fullTarget);
+			string tempName = Path.GetFileName (fullTarget) + "." + Guid.NewGuid ().ToString ("N") + ".tmp";
+			return Path.Combine (directory, tempName);
+		}
+
+		/// <summary>
+		/// Puts the finished export in place of the target file. An existing target is swapped
+		/// with File.Replace, which keeps its attributes and does not delete the target first; a
+		/// target that does not exist yet is created by a plain move.
+		/// </summary>
+		private static void CommitExportFile(string tempFilename, string xmlFilename)
+		{
+			if (File.Exists (xmlFilename))
+				File.Replace (tempFilename, xmlFilename, null);
+			else
+				File.Move (tempFilename, xmlFilename);
+		}
+
+		/// <summary>
+		/// Deletes the temporary file of an export that did not complete. Failures are ignored,
+		/// because this runs in finally after the user has already been told the outcome.
+		/// </summary>
+		private static void DiscardTemporaryFile(string tempFilename)
+		{
+			if (tempFilename == null || !File.Exists (tempFilename))
+				return;
+
+			try
+			{
+				File.Delete (tempFilename);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 		#endregion
 
 		#region Export-function
@@ -84,7 +131,8 @@
 		/// Every exception, including the cancel raised by the progress form, ends in a message box
 		/// rather than being rethrown, so this method returns normally on success, error and
 		/// cancel. The resource base name must match the embedded resources that hold exportSuccess
-		/// and exportError.
+		/// and exportError. The file at xmlFilename is only replaced once the whole document has
+		/// been written; after an error or a cancel it is left exactly as it was.
 		/// </summary>
 		public void PerformExport(
 			IProject    project,
@@ -93,11 +141,17 @@
 			// Make resource manager to resolve translations
 			ResourceManager rm = new ResourceManager("HSEts3ExportAddIn.ExportHomeServerXmlToFile", Assembly.GetExecutingAssembly());
 
+			// File the sections are written to; it becomes the target only once the export has
+			// completed, and is deleted in finally while this is still set.
+			string tempFilename = null;
+
 			try
 			{
 				_project = project;
-				// The file is created or overwritten here, before any project data is read.
-				_xmlWriter = new XmlTextWriter (xmlFilename, System.Text.Encoding.GetEncoding("ISO-8859-1"));
+				// The sections go to a temporary file next to the target, so an error or a cancel
+				// leaves an existing file at xmlFilename untouched.
+				tempFilename = GetTemporaryExportFilename (xmlFilename);
+				_xmlWriter = new XmlTextWriter (tempFilename, System.Text.Encoding.GetEncoding("ISO-8859-1"));
 				_xmlWriter.WriteStartDocument ();
 
 				// The form must exist before the section writers run, because they call
@@ -120,6 +174,15 @@
 
 				// document-tag
 				_xmlWriter.WriteEndDocument ();
+
+				// The writer must be closed before the file can be moved; the field is cleared so
+				// finally does not close it a second time.
+				_xmlWriter.Close ();
+				_xmlWriter = null;
+
+				// A failure here ends in the catch below, like any other export error.
+				CommitExportFile (tempFilename, xmlFilename);
+				tempFilename = null;
 
 				MessageBox.Show (rm.GetString("exportSuccess"));
 			}
@@ -149,6 +212,10 @@
 					_xmlWriter.Close();
 					_xmlWriter = null;
 				}
+
+				// Still set only when the export did not complete; the writer is closed above, so
+				// the incomplete file can be deleted now.
+				DiscardTemporaryFile (tempFilename);
 			}
 		}
 
